The example program does not tidy up reliably. If one of its two local servers fails to come up, the temporary folder stays on disk and whatever was already started is never stopped. A failure in one of the later parts, or in one step of the tidying itself, can leave things behind too. Everything that came up should be put away however the run ends, and one failed step must not hold up the rest. Every failure should be written in full to the error stream, with exit code 1; a clean run still gives 0.

The example creates a uniquely named folder under the temp path, starts the SQL server on it, starts the eBay server, and only then enters the try block. The finally block stops the eBay server, clears the connection pools, stops the SQL server and deletes the folder. So the tidying covers the parts of the example, but not the start that creates nearly everything there is to tidy.

The first gap is the four statements between creating the folder and the try. Suppose the data file eBayServerData.xml is absent from the base directory, and the eBay server throws on construction or in Start because of it. At that point the folder exists and the SQL server is running, yet control has not entered the try, so none of the four cleaning steps runs. Each such run leaves another folder behind, since the name carries a new Guid every time.

The second gap is less obvious. There is a finally but no catch, and this is Main, so an exception from any part normally has no handler at all. The runtime does not promise to run finally blocks for an unhandled exception; on current .NET the process usually ends without them. In-process servers go away with the process, but the folder does not. Simply moving the start into the existing try would therefore fix the look of the code more than its behaviour.

The third gap is inside the finally itself. Its four calls run in sequence with nothing between them, so if eBayServer.Stop throws, the pools are not cleared, the SQL server is not stopped and the folder is not deleted. If the finally was running because a part had already failed, the new exception also replaces the original one, and the more useful message is lost.

I want cleaning that knows what has actually come up. A stack of steps does this: right after something is up, the step that undoes it goes on the stack, and at the end the steps are popped one by one. The alternative the present code suggests is to declare both servers as null before the try and test each in the finally. That handles the start, but each of the four calls would still need its own try and catch, and the list of what to undo would sit far from the code that creates it.

Order matters, and I want to keep the present one. The folder step goes on first, then stopping the SQL server, then clearing the pools, then stopping the eBay server. Popped in reverse, that gives the eBay server, the pools, the SQL server and the folder, which is exactly what the finally does today. Clearing the pools before the server stops makes sense, because pooled connections point at that server, and the folder has to go last because the server is given it to work in.

A step is registered after Start returns, not before. That matches today's behaviour, where Stop is only ever called on a server that has started. I do not want to assume that Stop is harmless on a server whose Start threw. If a half-started server holds files in the folder, the delete may fail; that is then reported rather than hidden. Whether Start cleans up after itself is something that still has to be checked in the server classes.

For the failure itself I catch Exception in Main, write it in full to the error stream and carry on to the cleaning. Rethrowing afterwards would keep the crash, but it brings back the unhandled case and whatever dialog or dump comes with it, and it forces a choice when both a part and a cleaning step have failed. Reporting each one and returning 1 keeps them all. The visible difference is that a caller invoking Main directly now gets 1 instead of an exception, which is the usual contract for a method that returns an exit code.

Take the missing data file again with the new code. The folder, the SQL server and the pools are registered when the eBay server throws. The catch prints the exception, and the cleaning pops three steps: the pools are cleared, the SQL server is stopped, the folder is deleted. There is no attempt to stop an eBay server that never came up, and the exit code is 1. Today the same input ends in an unhandled exception with the folder still on disk.

Now take a run where all five parts succeed but stopping the eBay server throws. Today the return of 0 is abandoned, the other three steps are skipped and the exception escapes. With the new code the line begins with "Stopping the eBay stand-in failed", the remaining three steps still run, and the result is 1 because the cleaning did not fully succeed. I think a non-zero code is right there: the run did not end cleanly, and today it does not end with 0 either.

On a good run nothing a reader sees should change. The parts print what they print now, no cleaning step writes anything when it succeeds, and the exit code stays 0. If creating the folder is itself what fails, the stack is empty, the loop does nothing, and only the original exception is reported. The class summary should also say that the cleaning happens on failure, since that becomes part of what the example demonstrates.

A test should pin down three things. A normal run returns 0 and leaves no backend-example- folder from that run under the temp path. A run with the data file moved away returns 1, writes the exception to the error stream and also leaves no folder. And for the loop itself, a throwing step between two good ones should still let both good ones run, in last-in, first-out order, with false as the result. The last case needs access to a private method, so it may be simpler to provoke it through the servers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -16,20 +17,36 @@
     /// <summary>
     /// The library's one short example: starts the SQL Server stand-in in a temporary folder and the
     /// eBay stand-in on its data file, runs the desktop program's start of the DB part, then one job
-    /// of each part, and prints what comes back.
+    /// of each part, and prints what comes back. Whatever came up is stopped and the folder deleted
+    /// at the end, also when the start or one of the parts fails.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Gives 0 when the start, every part and the cleaning up went through, and 1 when any of them
+        /// failed; each failure is written to the error stream.
+        /// </summary>
         public static int Main()
         {
             string folder = Path.Combine(Path.GetTempPath(), "backend-example-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var sqlServer = new SqlServer.SqlServerStandIn(folder, 0);
-            sqlServer.Start();
-            var eBayServer = new eBayServer.eBayServerStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eBayServerData.xml"));
-            eBayServer.Start();
+            // How to undo each thing that is up: added as soon as it is up, run last in, first out.
+            var cleanup = new Stack<KeyValuePair<string, Action>>();
+            bool succeeded = false;
             try
             {
+                Directory.CreateDirectory(folder);
+                cleanup.Push(new KeyValuePair<string, Action>("Deleting the temporary folder", () => Directory.Delete(folder, true)));
+
+                var sqlServer = new SqlServer.SqlServerStandIn(folder, 0);
+                sqlServer.Start();
+                cleanup.Push(new KeyValuePair<string, Action>("Stopping the SQL Server stand-in", () => sqlServer.Stop()));
+                // Added after the server's own step, so the pooled connections go before the server does.
+                cleanup.Push(new KeyValuePair<string, Action>("Clearing the connection pools", () => SqlConnection.ClearAllPools()));
+
+                var eBayServer = new eBayServer.eBayServerStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eBayServerData.xml"));
+                eBayServer.Start();
+                cleanup.Push(new KeyValuePair<string, Action>("Stopping the eBay stand-in", () => eBayServer.Stop()));
+
                 // 001: the start, as the desktop program makes it, with the server named in the global state.
                 GlobalData.MainWindowViewModel.ComputerName = sqlServer.DataSource;
                 GlobalData.MainWindowViewModel.InstanceName = "";
@@ -83,15 +100,16 @@
                     product.Title, product.Vendor, product.Published,
                     string.Join(", ", product.Variants.Select(v => v.SKU + " at " + v.Price)));
 
-                return 0;
+                succeeded = true;
             }
-            finally
+            catch (Exception e)
             {
-                eBayServer.Stop();
-                SqlConnection.ClearAllPools();
-                sqlServer.Stop();
-                Directory.Delete(folder, true);
+                // Caught here because an exception nobody handles can end the process before any cleaning up.
+                Console.Error.WriteLine("The example failed: {0}", e);
             }
+
+            bool cleanedUp = RunCleanup(cleanup);
+            return succeeded && cleanedUp ? 0 : 1;
         }
 
         /// <summary>
@@ -120,5 +138,29 @@
             db.InsertSystemTasksInQueue();
             return db;
         }
+
+        /// <summary>
+        /// Runs the cleaning steps, the last added first. A step that fails is written to the error
+        /// stream and does not keep the others from running.
+        /// </summary>
+        /// <returns>true when every step went through</returns>
+        private static bool RunCleanup(Stack<KeyValuePair<string, Action>> cleanup)
+        {
+            bool succeeded = true;
+            while (cleanup.Count > 0)
+            {
+                KeyValuePair<string, Action> step = cleanup.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    succeeded = false;
+                    Console.Error.WriteLine("{0} failed: {1}", step.Key, e);
+                }
+            }
+            return succeeded;
+        }
     }
 }
